The rotating background only picks up its position at the moment its copy is built. A screen that needs it shifted, for example to make room for a layout, cannot move the copy already on display. Let callers shift the background relative to its configured position, with immediate effect, and keep that shift when the background is rebuilt. Without a shift, placement must stay as it is.

Today m_Position reaches the clone in one spot only: right after m_Object is parented to the object tagged MainCamera, its localPosition is set to m_Position. The field is public, so a screen can write to it, but that write does nothing to the clone already on display. It shows up only when this code runs again for a new clone. m_Object itself is private, so callers have no direct route to its transform either. Going through a rebuild just to nudge the background is far too heavy for a layout change.

I want a shift kept apart from the configured position. A setter that overwrites m_Position would be shorter, but then the value configured on the component is lost unless every caller remembers it and puts it back. With a separate m_Offset, the default stays intact and passing Vector3.zero always returns to it. The sum of the two belongs in one helper, ApplyPosition, used both when a clone is built and when the shift changes, so the two paths cannot drift apart.

Take m_Position at (0, 0, 10). Under the present lines, writing (0, -1, 10) into it leaves the current clone at (0, 0, 10) until the next one is made. Under the new lines, SetOffset with (0, -1, 0) puts the current clone at (0, -1, 10) straight away, and the next clone starts there as well. A second call with (0, -2, 0) gives (0, -2, 10), not (0, -3, 10), because the shift replaces the earlier one instead of adding to it. With no call at all, the offset is zero and the clone lands on (0, 0, 10) exactly as now.

SetOffset may be called before any clone exists, so ApplyPosition has to return quietly in that case; the stored value is then used once the clone is built. If a rebuild is pending while an old clone is still up, the old one moves at once and its replacement gets the same place. A hidden clone can be moved too, since setting localPosition does not depend on the active state. Scenes call Attach( false ) through their base class, so a shift that vanished on each rebuild would be fragile. I therefore keep it until SetOffset is called again, which means a screen that shifts the background should set zero when it leaves. The comment on the method has to say so.

Existing calls to Attach and SetObjectActive need no change. The helper must run after the parent is assigned, as the present assignment does, because the value is local to the camera. A test should pin down four things: default placement with no shift, an immediate move of a live clone, the shift surviving a rebuild, and zero restoring m_Position. It should also be checked that the background's animation does not drive the root transform; it probably works on a child, in which case the shift holds while it plays.

@@ -15,6 +15,11 @@
 
 	public Vector3				m_Position;
 
+	/// <summary>
+	/// Shift added to m_Position; unlike the one-shot settings it is kept across rebuilds.
+	/// </summary>
+	private Vector3				m_Offset = Vector3.zero;
+
 	private bool				m_bActive = true;
 	private bool				m_bAttach = false;
 	private bool				m_bLoad = false;
@@ -128,7 +133,7 @@
 		m_Object.CopySetup();
 
 		m_Object.gameObject.transform.parent = GameObject.FindWithTag("MainCamera").transform;
-		m_Object.gameObject.transform.localPosition = m_Position;
+		ApplyPosition();
 		m_Object.gameObject.SetActive( m_bActive );
 		m_Object.SetObjectActive( true );
 		m_Object.SetAnimeTime( m_fTime );
@@ -162,6 +167,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts the background relative to m_Position, in the camera's local space. The current clone
+	/// moves at once and later clones start at the same place. The shift replaces any earlier one
+	/// and stays until this is called again; pass Vector3.zero to return to m_Position.
+	/// </summary>
+	public void	SetOffset( Vector3 a_Offset )
+	{
+		m_Offset = a_Offset;
+
+		ApplyPosition();
+	}
+
+	void	ApplyPosition()
+	{
+		// With no clone yet, the stored offset is applied when AttachFunc builds one.
+		if( m_Object == null )
+			return;
+
+		m_Object.gameObject.transform.localPosition = m_Position + m_Offset;
+	}
+
 	public void	SetCommonMode( bool a_bCommon )
 	{
 		m_bCommon = a_bCommon;
